The full settings menu has one black cover behind both the print-screen panel and the selection section, and each hides it without regard for the other. Closing the print-screen panel while an object is selected removes the cover from under the selection section. Clearing the selection, or refreshing the whole menu with nothing selected, removes it while the print-screen panel is still open. The cover should stay visible as long as either of them is open and disappear only once both are closed, so the screen behind an open panel never loses its cover.

The cover object, _blackScreenCoverSettingMenu, has two users and no owner. UpdateSubPanelSettingGlobal sets it purely from whether _externalSettingGlobalPanel is PrintScreenPanel. UpdateSelectionPanel sets it to true when there is a selection and to false when there is none, and ForceCloseSelectionPanel sets it to false unconditionally. Whoever writes last wins, and none of these writes looks at the other user's state. The comment on UpdateAllPanel even records this: global runs before selection, so the selection state decides.

Take an object selected, so that _selectionContainer is active and the cover is on. The user opens the print-screen panel and closes it again through ShowSubPanelGlobalSettings. The second call sets the enum to None, the comparison with PrintScreenPanel gives false, and the cover goes off while the selection container is still active. The same happens without print-screen ever being opened: choosing PagesManagements also makes that comparison false, and ViewExternalViewer does pass that value to the menu.

The other direction is just as easy to reach. With _externalSettingGlobalPanel at PrintScreenPanel and nothing selected, UpdateAllPanel first turns both the print-screen panel and the cover on, then the empty-selection branch turns the cover off. The print-screen panel stays open without its cover. ForceCloseSelectionPanel does the same on its own, and since ViewExternalViewer calls both methods, this does not depend on an unusual sequence of clicks.

The rule I want is a plain or: the cover is active when PrintScreenPanel is selected or when _selectionContainer is active. I put it in one private method, UpdateBlackScreenCover, and have every place that used to write the cover call it instead. In the first example the closing call now evaluates false or true and the cover stays on. In the second, the empty-selection branch evaluates true or false and it stays on too. With both closed the result is false, and with only one open it is true, so the simple cases come out as before.

For the selection half of the rule I read _selectionContainer.activeSelf rather than _externalSelectionChangePanel. That enum only says whether the appearance sub-panel is open, and it can be None while an object is still selected, because choosing Appearance twice toggles it off. The container is what the empty branch and ForceCloseSelectionPanel actually hide. Asking the controller for its selection would be wrong in ForceCloseSelectionPanel, where the section has to count as closed even if the controller probably still holds the selected objects at that moment.

Reordering UpdateAllPanel so that global runs last would only swap which side loses, and it would do nothing for ShowSubPanelGlobalSettings or ForceCloseSelectionPanel, which run by themselves. Order does matter inside each method, though: the container has to be switched before the cover is worked out. Both hiding paths already deactivate the container first, so the call can stand exactly where the old write stood. In the branch with a selection, the cover was set to true next to showing _selectionPanel. The first-show step has already activated the container by then, so the shared rule gives true there as well, and I route it through the same method to leave a single writer.

Several comments become false with this and need to follow: the one on UpdateAllPanel about the selection deciding, the one saying the print-screen panel and cover appear only together, the one saying the second PrintScreenPanel choice closes the cover too, and the summary of UpdateSelectionPanel. One consequence is worth knowing: code that relied on ForceCloseSelectionPanel to clear the cover regardless will now find it still on while the print-screen panel is open. That is the point of the fix, but the switch to the minimal menu should be checked with the print-screen panel left open.

A test should pin all four combinations of the two states, then the transitions: close print-screen with a selection shown and expect the cover on, call ForceCloseSelectionPanel with PrintScreenPanel selected and expect it on, call UpdateAllPanel with PrintScreenPanel and no selection and expect it on, and close the remaining one in each case and expect it off.

@@ -149,8 +149,9 @@
     #region genreal ui update
 
     /// <summary>
-    /// Global runs before selection, so when both touch _blackScreenCoverSettingMenu the selection
-    /// state decides whether it stays visible.
+    /// Refreshes the three sections in turn. The black cover is worked out from the print-screen
+    /// and selection states together, so the order of the calls does not decide whether it stays
+    /// visible.
     /// </summary>
     public void UpdateAllPanel()
     {
@@ -179,14 +180,26 @@
         gameObject.SetActive(isShow);
     }
     /// <summary>
-    /// The page management panel is shown whatever the state. The print-screen panel and the black
-    /// cover appear together only while PrintScreenPanel is selected.
+    /// The page management panel is shown whatever the state. The print-screen panel appears only
+    /// while PrintScreenPanel is selected. The black cover also depends on the selection section,
+    /// so it is refreshed from both states.
     /// </summary>
     void UpdateSubPanelSettingGlobal()
     {
         _pageManagementPanel.gameObject.SetActive(true);
         _printScreenPanel.gameObject.SetActive(_externalSettingGlobalPanel == ExternalSettingGlobalPanel.PrintScreenPanel);
-        _blackScreenCoverSettingMenu.SetActive(_externalSettingGlobalPanel == ExternalSettingGlobalPanel.PrintScreenPanel);
+        UpdateBlackScreenCover();
+    }
+
+    /// <summary>
+    /// The black cover is shared by the print-screen panel and the selection section. It stays
+    /// visible while at least one of them is open. Call this after _externalSettingGlobalPanel or
+    /// the active state of _selectionContainer has changed.
+    /// </summary>
+    void UpdateBlackScreenCover()
+    {
+        bool isPrintScreenOpen = _externalSettingGlobalPanel == ExternalSettingGlobalPanel.PrintScreenPanel;
+        _blackScreenCoverSettingMenu.SetActive(isPrintScreenOpen || _selectionContainer.activeSelf);
     }
 
     /// <summary>
@@ -280,7 +293,8 @@
 
     /// <summary>
     /// Toggles the selection: picking the already open panel sets None. For example, choosing
-    /// PrintScreenPanel twice opens it and then closes it, together with the black cover.
+    /// PrintScreenPanel twice opens it and then closes it. The black cover closes with it unless
+    /// the selection section is still shown.
     /// </summary>
     public void ShowSubPanelGlobalSettings(ExternalSettingGlobalPanel subPanel)
     {
@@ -522,7 +536,8 @@
     /// <summary>
     /// With a non-empty selection it shows the selection panel and the black cover, and it fills
     /// the title and appearance data. With no selection it resets the sub-panel to None and hides
-    /// the container, the color panel and the cover.
+    /// the container and the color panel. The cover is then hidden too, unless the print-screen
+    /// panel is open.
     /// </summary>
     public void UpdateSelectionPanel()
     {
@@ -543,7 +558,7 @@
                 return;
             }
             _selectionPanel.gameObject.SetActive(true);
-            _blackScreenCoverSettingMenu.SetActive(true);
+            UpdateBlackScreenCover();
 
             string name = AbstractControler.AbstractInstance.SelectedObjects.GetRecursiveName();
             string shortName = AbstractControler.AbstractInstance.SelectedObjects.GetName();
@@ -578,18 +593,19 @@
             _externalSelectionChangePanel = ExternalSelectionChangePanel.None;
             _selectionContainer.SetActive(false);
             _colorPanel.gameObject.SetActive(false);
-            _blackScreenCoverSettingMenu.SetActive(false);
+            UpdateBlackScreenCover();
         }
     }
     /// <summary>
     /// Resets the sub-panel to None along with hiding the container. The next selection therefore
-    /// goes through the first-show branch and opens Appearance again.
+    /// goes through the first-show branch and opens Appearance again. The black cover stays if the
+    /// print-screen panel still needs it.
     /// </summary>
     public void ForceCloseSelectionPanel()
     {
         _selectionContainer.SetActive(false);
         _externalSelectionChangePanel = ExternalSelectionChangePanel.None;
-        _blackScreenCoverSettingMenu.SetActive(false);
+        UpdateBlackScreenCover();
     }
 
 
